A boat that meets a hull in a single-file stretch can ask where that stretch begins, so it can hold back short of it. Nothing tells it where the stretch ends. A boat waiting at the near end therefore cannot judge how long the narrow piece is, or when a hull inside it has come out the far side. Callers need the far end of the same stretch that the start query already finds, found the same way. Existing start results must not change.

`StretchStart` works in two phases. First it searches outward from the sample nearest `s`, up to a boat's length in whole steps, and checks behind before ahead at each distance. It stops at the first sample where `Narrow` holds. Then it walks backward while the previous sample is still narrow and returns that index times `Step`. If it finds no narrow sample within reach, it returns `s` unchanged. That answers one half of "where is the single-file stretch round here". The other half, where the stretch ends, is not available anywhere, and a caller that wants it has to repeat the sampling itself.

The hard part of a stretch-end query is the outward search, not the forward walk. It must land on the same narrow sample that `StretchStart` lands on, or the two answers may describe different stretches when two narrow pieces lie within a boat's length of `s`. So I move the search into one private helper that both functions call. It returns the nearest narrow index, or -1, using exactly the current order: `start - d` before `start + d`, and `d` from 0 up to `reach`. Both public functions then stand on identical ground. If the search picks the stretch behind, both report that stretch.

I could write a second copy of the loop inside the new function. That duplicates the bounds handling, including the `last` index that matches the size of `SingleFileNear`'s table, and the `Mathf.Min(k * Step, leg.Length)` clamp. The two copies could drift apart. I could also return both ends from one call through out parameters. But `StretchStart` is already called by name from `Look` and its result goes into `WayLook.StretchStart`, so its signature has to stay. A separate `StretchEnd` with the same parameter order is the least surprising addition.

After the shared search, `StretchEnd` walks forward while the next index is narrow. The walk stops at `last`, which is `Mathf.FloorToInt(leg.Length / Step) + 1`, and each position is clamped with `Mathf.Min(..., leg.Length)`, the same way the search clamps. The result is clamped the same way, so a stretch that runs to the far end of the leg reports `leg.Length`, not a position past it. The backward walk in `StretchStart` needs no clamp, because `(a - 1) * Step` never exceeds the leg length once `a` is at most `last`. I leave that walk alone.

Take a first example: a leg of length 100 with the place at its end, narrow from 40 to 60, so samples 8 through 12 are narrow. The boat length is 10, so `reach` is 2, and the query point is `s = 50`. Today `StretchStart` finds sample 10 at distance 0, walks back to 8, and returns 40, and that is the only answer a caller can get. With the change, `StretchStart` still returns 40. `StretchEnd` finds sample 10, walks forward through 11 and 12, stops at 13 (65 is not narrow), and returns 60. If the query point is 20 instead, the search covers samples 2 to 6 and finds nothing narrow, so both functions return 20. Today `StretchStart` also returns 20 there.

Now an edge at the far end: a leg of length 62 with the place at the start, narrow from 45 onward. `last` is 13, and sample 13 clamps to 62, which is narrow. The forward walk ends on index 13 and the result is `Mathf.Min(65, 62)`, which is 62. Without the clamp the caller would get 65, a position off the leg.

The place end needs no special handling. `Narrow` already returns false within `PlaceSkip` of the place, whichever end that is. So neither the search nor either walk can run into the last 30 at the place end, and a stretch never ends inside that zone. A stretch cut short by `PlaceSkip` simply ends at the last sample outside it.

The behaviour of `StretchStart` must stay exactly as it is, because `Look` feeds its value into `WayLook.StretchStart`. In `Traffic.Places`, the caller compares that value against the boat's bow, and `GoBack` backs the boat to a point short of it. The extracted loop returns on the first hit in the same iteration order that the old `a < 0` condition and `break` enforced, so every input gives the same index as before. `Look` does not change, and neither does the `WayLook` it fills. `StretchEnd` is a new entry point for callers that want it.

I update the `StretchStart` summary to say explicitly that it checks behind before ahead. The search-order comment moves into the helper along with the loop, and the comment on `last` stays with the search and is repeated at the walk that needs it. Nothing else in the file mentions these details, so no other comment becomes false.

Tests should cover four things. First, `StretchStart` and `StretchEnd` bracket the same stretch when `s` lies inside it. Second, both return `s` when no narrow sample lies within a boat's length. Third, when narrow pieces lie both behind and ahead within reach, both pick the piece behind. Fourth, a stretch that reaches the non-place end of the leg reports exactly `leg.Length` as its end. A regression test should also check that `StretchStart` returns the same values as before on a handful of legs.

@@ -162,9 +162,42 @@
 
         /// <summary>
         /// Where the single-file stretch round <paramref name="s"/> begins, searching a boat's
-        /// length to either side; <paramref name="s"/> itself when there is none there.
+        /// length to either side, behind before ahead; <paramref name="s"/> itself when there is
+        /// none there.
         /// </summary>
         internal static float StretchStart(LanePath leg, bool placeAtEnd, float beam, float shipBeam, float s, float length)
+        {
+            int a = NarrowNear(leg, placeAtEnd, beam, shipBeam, s, length);
+            if (a < 0) return s; // no single-file stretch within reach
+
+            while (a - 1 >= 0 && Narrow(leg, placeAtEnd, (a - 1) * Step, beam, shipBeam)) a--;
+
+            return a * Step;
+        }
+
+        /// <summary>
+        /// Where the single-file stretch round <paramref name="s"/> ends, found by the same search
+        /// as <see cref="StretchStart"/>; <paramref name="s"/> itself when there is none there.
+        /// Never past the end of the leg.
+        /// </summary>
+        internal static float StretchEnd(LanePath leg, bool placeAtEnd, float beam, float shipBeam, float s, float length)
+        {
+            int b = NarrowNear(leg, placeAtEnd, beam, shipBeam, s, length);
+            if (b < 0) return s; // no single-file stretch within reach
+
+            // Matches the last valid index of SingleFileNear's table, whose sample is clamped
+            // onto the end.
+            int last = Mathf.FloorToInt(leg.Length / Step) + 1;
+            while (b + 1 <= last && Narrow(leg, placeAtEnd, Mathf.Min((b + 1) * Step, leg.Length), beam, shipBeam)) b++;
+
+            return Mathf.Min(b * Step, leg.Length);
+        }
+
+        /// <summary>
+        /// The narrow sample nearest <paramref name="s"/> within a boat's length; -1 when there is
+        /// none. Shared so both ends of a stretch are found from the same sample.
+        /// </summary>
+        private static int NarrowNear(LanePath leg, bool placeAtEnd, float beam, float shipBeam, float s, float length)
         {
             // The search starts at the nearest sample and widens outward one step at a time,
             // checking behind before ahead at each distance.
@@ -173,26 +206,17 @@
             // Matches the last valid index of SingleFileNear's table.
             int last = Mathf.FloorToInt(leg.Length / Step) + 1;
 
-            int a = -1;
-            for (int d = 0; d <= reach && a < 0; d++)
+            for (int d = 0; d <= reach; d++)
             {
                 foreach (int k in new[] { start - d, start + d })
                 {
                     if (k < 0 || k > last) continue;
 
-                    if (Narrow(leg, placeAtEnd, Mathf.Min(k * Step, leg.Length), beam, shipBeam))
-                    {
-                        a = k;
-                        break;
-                    }
+                    if (Narrow(leg, placeAtEnd, Mathf.Min(k * Step, leg.Length), beam, shipBeam)) return k;
                 }
             }
 
-            if (a < 0) return s; // no single-file stretch within reach
-
-            while (a - 1 >= 0 && Narrow(leg, placeAtEnd, (a - 1) * Step, beam, shipBeam)) a--;
-
-            return a * Step;
+            return -1;
         }
 
         /// <summary>
